The projectile quick-select row stops at maxCntProjectileDisplay. A player carrying 8 matching arrow stacks with the default of 6 sees only the first 6, and nothing tells them the other two exist or lets them pick one.

Let the player move through the whole list: one item per mouse wheel step over the panel, and one row at a time through optional earlier/later buttons that show only when there is more that way. Panels without those buttons must keep working. Reopening starts at the first item, while an inventory refresh keeps the player's place where it still can.

The row is filled by a loop that walks Items from index 0 and breaks as soon as i reaches maxCntProjectileDisplay. The break is called a safeguard, and it does keep the loop from running past the pool, but it also decides which projectiles the player may choose. Anything after the cap is fetched from InventoryManager and then never shown. The comment on the field says as much: 8 matching items and the default of 6 give only the first 6 a slot.

Take those 8 items. At present slots 0 to 5 show items 0 to 5, the loop breaks at i equal to 6, and items 6 and 7 have no button at all. The only way to reach them is to change what comes earlier in the list. Raising the maximum in the inspector just moves the problem and makes the row wider for everyone.

What is missing is a start position. I keep the pool and the cap as they are and add firstShownItem, the index in Items that the first slot displays. Slot i then shows Items[firstShownItem + i]. With firstShownItem at 0 the result is exactly today's row, so a player with 6 or fewer matching items sees no difference in which items appear or in what order.

I considered fixed pages and decided against them. With 8 items a second page would hold two projectiles and four empty slots, and the code that fades leftover slots would have to learn about pages. A sliding window limited to Items.Count minus the maximum is always full whenever the list is longer than the row. The fading block, which is entered only if Items.Count is below the pool count, can therefore stay untouched.

For input I use IScrollHandler from Unity's event system instead of polling the mouse in an Update method. The panel already depends on Button clicks, so an event system has to be present, and a scroll event on a slot travels up to the nearest handler above it. I expect the slots to sit under this component's object, since parentGroupForItems is described as the parent of the icons, but that has to be checked in the prefab. If the panel itself sits inside some larger scroll view, it will now take wheel events that used to pass through, which is worth checking as well.

The wheel alone gives no hint that more items exist, so I also add two Button references for moving a whole row. The panel is also created from code through AddComponent, where nobody has assigned such buttons, and existing prefabs will not have them either. Both references are therefore optional, and every use checks for null. When assigned, each button is visible only while there are items in its direction.

With 8 items and a maximum of 6, wheel steps down take firstShownItem from 0 to 1 to 2, and a further step leaves it at 2, where slots 0 to 5 show items 2 to 7. The later button asks for 0 plus 6 and is limited to 2 as well. With 20 items the same button goes 0, 6, 12 and then 14, because 20 minus 6 is 14, so the last press moves by two and still shows a full row.

The click listener needs care. It captures cnt, and ChangedProjectile compares cnt with Items.Count. If cnt remained the slot number, that comparison would be against the wrong thing once the window has moved. I make cnt the index into Items, so the last slot in the example above captures 7, which is below 8 and passes. The value is still declared inside the loop, so each listener keeps its own copy.

Moving the window refills slots that already have listeners, and a second AddListener on top of the first would run ChangedProjectile twice for one click. ClearItemListAndListener removes listeners but also empties Items, which a scroll must not do, as it redraws from that same list. I split the listener half into its own method and let the existing one call it before clearing Items. A scroll uses the listener half and then calls ProjectilesAvailable, whose pool growth does nothing because the pool is already full size.

An inventory change while the panel is open should not throw the player back to the start, so a refresh keeps firstShownItem and limits it to the new list. If the player is at 2 with 8 items and one stack disappears, the limit becomes 1 and the row moves back by one. If only 5 remain, it becomes 0. When the weapon type differs from the one before the refresh, the list is a different one, so I go back to 0.

Opening the panel again also starts at 0, set in OnEnable. There is a short gap here, because the refresh started by OnEnable arrives two frame ends later and Items still holds the previous opening's result until then. Scrolling during that gap would wire buttons to old items. I keep a canScrollRow flag that turns false in OnDisable and is set again only once the query has returned, and then only if the list is longer than the row.

A scroll reads ClickedRightHandItem and ClickedItem as they stand at that moment, just as the refresh does when it fills the slots. The refresh is what sets ClickedItem from the clicked hand. Choosing the other hand probably reopens the panel or triggers a refresh, so the two values should agree, but I want to confirm that while trying it in the game.

When nothing matches, the warning path stays the same, with the two optional buttons hidden in addition: firstShownItem is 0 and 0 plus the maximum is not below 0 items. An existing test reads noProjectileAvailableInfo by its name and expects it to be active, so that field keeps its name and is still activated in the same place. The new members are all additions, and nothing callers use changes its signature.

Tests should pin down that 8 items with a maximum of 6 start at items 0 to 5, that two steps down end at items 2 to 7, and that a third changes nothing. They should click a slot after several steps and see the click handled once. Shrinking the list while scrolled must leave a full row, reopening must start at item 0, and a panel without the two buttons must open, scroll and close without an exception. With 3 items, a wheel step should leave the row as it is.

@@ -5,14 +5,16 @@
  * items matching the stored weaponType. An empty result shows a warning and hides every slot.
  * Otherwise a pool of slot objects is grown to maxCntProjectileDisplay, filled in order and wired
  * to ChangedProjectile. Leftover active slots are faded and emptied. Clicking a slot closes the
- * panel by deactivating it.
+ * panel by deactivating it. When more items match than fit in the row, the row is a window on the
+ * list: the mouse wheel moves it by one item and the optional arrow buttons move it by a whole row.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIDisplayInvProjectile : MonoBehaviour
+public class UIDisplayInvProjectile : MonoBehaviour, IScrollHandler
 {
     #region VARIABLES & REFERENCES
     [SerializeField] UICharacterInGame uICharacterInGame;
@@ -21,12 +23,14 @@
     #region Projectile Pool
     [SerializeField] GameObject projectileQuickSelectTemplate;
     /// <summary>
-    /// This is both the pool size and the cap on shown projectiles: with 8 matching items and the
-    /// default of 6, only the first 6 get a slot.
+    /// This is both the pool size and the cap on projectiles shown at once: with 8 matching items
+    /// and the default of 6, the first 6 get a slot and the other 2 are reached by moving the row.
     /// </summary>
     [SerializeField] int maxCntProjectileDisplay = 6;
     [SerializeField, Tooltip("The parent that has all the projectile icons")] Transform parentGroupForItems;
     [SerializeField, Tooltip("When there is no projectile available in the inventory, we display a warning")] GameObject noProjectileAvailableInfo;
+    [SerializeField, Tooltip("Optional. Moves the row back, only visible when there are earlier projectiles")] Button earlierItemsButton;
+    [SerializeField, Tooltip("Optional. Moves the row forward, only visible when there are later projectiles")] Button laterItemsButton;
     /// <summary>
     /// The pool only grows. Slots beyond the current item count stay in the list, either hidden or
     /// faded, and are reused on the next refresh.
@@ -38,6 +42,16 @@
     /// previous value is reused for the inventory query.
     /// </summary>
     ResourcesEnum.WeaponType weaponType;
+    /// <summary>
+    /// Index in Items of the projectile shown by the first slot. It never goes past the point where
+    /// the row is still full: with 8 items and a maximum of 6, it stays between 0 and 2.
+    /// </summary>
+    int firstShownItem;
+    /// <summary>
+    /// True once a refresh has returned more items than the row can show. It is false while the
+    /// panel waits for its first refresh, because Items is then still the list of the last opening.
+    /// </summary>
+    bool canScrollRow;
     #endregion
 
     #endregion
@@ -49,6 +63,21 @@
         // already subscribed.
         InventoryManager.InventoryChanged -= OnInventoryChanged;
         InventoryManager.InventoryChanged += OnInventoryChanged;
+
+        // The arrow buttons are optional, a panel without them can still be moved with the wheel.
+        if (earlierItemsButton != null)
+        {
+            earlierItemsButton.onClick.RemoveListener(ShowEarlierItems);
+            earlierItemsButton.onClick.AddListener(ShowEarlierItems);
+        }
+        if (laterItemsButton != null)
+        {
+            laterItemsButton.onClick.RemoveListener(ShowLaterItems);
+            laterItemsButton.onClick.AddListener(ShowLaterItems);
+        }
+
+        // Each opening starts at the first projectile.
+        firstShownItem = 0;
 
         // Refreshes straight away on enable instead of waiting for the next inventory event.
         OnInventoryChanged();
@@ -68,6 +97,10 @@
         }
 
         noProjectileAvailableInfo.SetActive(false);
+
+        if (earlierItemsButton != null) earlierItemsButton.onClick.RemoveListener(ShowEarlierItems);
+        if (laterItemsButton != null) laterItemsButton.onClick.RemoveListener(ShowLaterItems);
+        canScrollRow = false;
     }
     
     private void OnInventoryChanged()
@@ -98,6 +131,8 @@
         }
 
 
+        var previousWeaponType = weaponType;
+
         // weaponType only changes when the clicked hand actually holds an arrow or bolt.
         if(uICharacterInGameUpdate.ClickedRightHandItem && isRightArrow) //if right arrow
         {
@@ -113,12 +148,20 @@
         // An empty result switches to the warning. Any items fill the slots in the order they are
         // returned.
         Items = InventoryManager.Instance.ReturnSelectedInventoryItems(uICharacterInGame.MyPlayer, weaponType, true, out isRanged);
+        canScrollRow = Items.Count > maxCntProjectileDisplay;
+
+        // Another weapon type means another list, so the old position has no meaning there.
+        // Otherwise the player keeps the position, as far as the new list is long enough.
+        if (weaponType != previousWeaponType) firstShownItem = 0;
+        firstShownItem = ClampFirstShownItem(firstShownItem);
+
         if (Items.Count == 0) NoProjectileAvailable(); else ProjectilesAvailable();
     }
 
     private void NoProjectileAvailable()
     {
         noProjectileAvailableInfo.SetActive(true);
+        UpdateArrowButtons();
 
         // Slots are only deactivated, not destroyed, so the pool survives for the next refresh.
         for (int i = 0; i < MyProjectiles.Count; i++)
@@ -142,19 +185,21 @@
             }
         }
 
+        UpdateArrowButtons();
+
         //otherwise add the right items
-        for (int i = 0; i < Items.Count; i++)
-        {
-            if (i >= maxCntProjectileDisplay) { break; } //safeguard
-
-            // The local copy gives each listener its own index. Capturing i directly would leave
-            // every button with the loop's final value.
-            var cnt = i;
+        for (int i = 0; i < Items.Count - firstShownItem; i++)
+        {
+            if (i >= maxCntProjectileDisplay) { break; } //the row is full
+
+            // i is the slot and cnt is the item it shows: with firstShownItem at 2, slot 0 shows
+            // item 2. Being local to the loop body, cnt also gives each listener its own index.
+            var cnt = firstShownItem + i;
 
             MyProjectiles[i].gameObject.SetActive(true);
-            MyProjectiles[i].MyItem = Items[i];
+            MyProjectiles[i].MyItem = Items[cnt];
             MyProjectiles[i].SetItem();
-            MyProjectiles[i].name = Items[i].resourcesItem.itemName;
+            MyProjectiles[i].name = Items[cnt].resourcesItem.itemName;
             // ClickedItem is the hand item that this slot's projectile will be swapped with.
             MyProjectiles[i].CurrentItem = uICharacterInGameUpdate.ClickedItem;
             MyProjectiles[i].IsRightHandItemSelected = uICharacterInGameUpdate.ClickedRightHandItem;
@@ -181,6 +226,17 @@
 
     void ClearItemListAndListener(bool clickedRightHandItem)
     {
+        ClearListeners(clickedRightHandItem);
+
+        Items.Clear();
+    }
+
+    /// <summary>
+    /// Makes the slots ready to be filled again without touching Items, so that moving the row can
+    /// reuse the list of the last refresh.
+    /// </summary>
+    void ClearListeners(bool clickedRightHandItem)
+    {
         for (int i = 0; i < MyProjectiles.Count; i++)
         {
             //remove listener
@@ -188,8 +244,6 @@
             // Every pooled slot, including unused ones, learns which hand is being edited.
             MyProjectiles[i].IsRightHandItemSelected = clickedRightHandItem;
         }
-
-        Items.Clear();
     }
     #endregion
 
@@ -201,9 +255,57 @@
 
         UIAudioManager.Instance.PlayInventoryItem();
 
-        // Deactivating the panel runs OnDisable, which unsubscribes from inventory changes and
-        // hides the warning.
+        // Deactivating the panel runs OnDisable, which unsubscribes from inventory changes, hides
+        // the warning and stops the row from being moved.
         gameObject.SetActive(false);
     }
+
+    void ShowEarlierItems()
+    {
+        MoveRow(-maxCntProjectileDisplay);
+    }
+
+    void ShowLaterItems()
+    {
+        MoveRow(maxCntProjectileDisplay);
+    }
+    #endregion
+
+    #region MOVING THE ROW
+    /// <summary>
+    /// Called by the event system when the wheel is used over the panel or one of its slots.
+    /// Scrolling up goes back in the list, scrolling down goes forward.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (eventData.scrollDelta.y > 0f) MoveRow(-1);
+        else if (eventData.scrollDelta.y < 0f) MoveRow(1);
+    }
+
+    void MoveRow(int offset)
+    {
+        if (!canScrollRow) { return; }
+
+        var newFirstShownItem = ClampFirstShownItem(firstShownItem + offset);
+        if (newFirstShownItem == firstShownItem) { return; } //already at this end of the list
+
+        firstShownItem = newFirstShownItem;
+
+        // The slots are filled again, so their old listeners have to go first.
+        ClearListeners(uICharacterInGameUpdate.ClickedRightHandItem);
+        ProjectilesAvailable();
+    }
+
+    int ClampFirstShownItem(int index)
+    {
+        // A list that fits in the row always starts at 0.
+        return Mathf.Clamp(index, 0, Mathf.Max(0, Items.Count - maxCntProjectileDisplay));
+    }
+
+    void UpdateArrowButtons()
+    {
+        if (earlierItemsButton != null) earlierItemsButton.gameObject.SetActive(firstShownItem > 0);
+        if (laterItemsButton != null) laterItemsButton.gameObject.SetActive(firstShownItem + maxCntProjectileDisplay < Items.Count);
+    }
     #endregion
 }
